The accessibility check says nothing about a door whose opening data cannot be read, or about a corridor or turning room whose outline or width cannot be measured. In the findings these look the same as elements that comply. Each such door or room should get a warning saying that it could not be checked, wherever the limit in question is set. Findings for measurable elements should stay as they are.

The check has three points where missing data counts as a pass. For doors, the test that Openings.SpecOf gives a spec is joined by && to the width comparison, so a door without a spec drops out of the condition and yields nothing. For rooms, a missing outline or one with fewer than three corners leads straight to continue. For corridors, a null from RoomWidths.Least fails the pattern, and again nothing is yielded. Someone reading the findings cannot tell "wide enough" from "never measured", and for an accessibility check that is a misleading silence.

I want to separate measuring from comparing at each of these points, and yield a finding when the measuring fails. The severity stays "warning", since that is the level the neighbouring findings use and I have no evidence here that another level is accepted. A switch in the rule section would be the alternative, but the section has its own Check(JsonNode? section), which would probably need to learn a new key. A silent gap is also a poor default. The existing limits already serve as the switch: with no door limit the doors are not walked, and a room that is neither isCorridor nor isTurning is passed over before its outline is asked for.

Take a door limit of 0.9. A door whose spec is null gives no finding under the present lines; under the new ones it gives one warning that its clear width cannot be checked. A door that clears 0.8 gives the same "clears" warning before and after, and one that clears 0.9 gives none in either case. Likewise, a corridor room with a two-corner outline is skipped today and gets one warning afterwards.

A room can be both a corridor and a turning room. Without a usable outline neither limit can be judged, so one finding for the room is enough, and the loop then moves on. If the outline is sound but Least returns null, only the corridor width is unknown, so the turning circle still has to be examined; that branch therefore must not continue. The 1e-9 allowance stays in both comparisons I touch, so values at the limit still pass. The comments that promise only shortfalls, and the one saying such rooms are not reported, become false and need new wording.

Tests should pin down a door without a spec with the limit set and with it null, a room with a degenerate outline that has both functions yielding exactly one finding, and an unmeasurable room of an unrelated function yielding none. A corridor with a null least width that also fails its turning circle should give two findings. The signature of the method does not change, but models with incomplete doors or rooms will show more warnings, so any consumer that counts findings or treats a warning as a stop still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Checks the model against accessibility limits and yields one warning finding per shortfall.
+ * A door or checked room that cannot be measured yields a warning as well.
  * Limits come from the rule pack section, else Default: door clear widths, the least width of
  * corridor rooms and the turning circle of turning rooms (both chosen by function), and, when
  * enabled, the slope and width of ramp types. Findings are produced lazily as the caller
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// The doors whose clear width, the corridors whose least width and the rooms whose turning
 	/// circle fall short of the active rules, and, where ramps are checked, the ramp types steeper
-	/// or narrower than the ramp rules. A limit left null is not checked.
+	/// or narrower than the ramp rules. Doors and rooms that a limit applies to but that cannot be
+	/// measured are reported too. A limit left null is not checked.
 	/// </summary>
 	public IEnumerable<RuleFinding> Check(IQueryContext q)
 	{
@@ -25,9 +27,18 @@
 		var rules = RulePacks.TrySection(m, q.Services, SectionKey) ?? Default;
 		if (Model.Json.Number(rules["doorClearWidth"]) is { } door)
 			foreach (var d in m.OfClass("IfcDoor"))
-				if (Openings.SpecOf(m, d.Id) is { } spec && Joinery.ClearOpening(spec).Width is var clear && clear < door - 1e-9)
+			{
+				// Without a spec there is no width to compare; say so rather than let the door pass.
+				if (Openings.SpecOf(m, d.Id) is not { } spec)
+				{
+					yield return new("architecture", d.Id, "warning",
+						$"„{d.Name}” has no readable opening, so its clear width cannot be checked.");
+					continue;
+				}
+				if (Joinery.ClearOpening(spec).Width is var clear && clear < door - 1e-9)
 					yield return new("architecture", d.Id, "warning",
 						$"„{d.Name}” clears {Mm(clear)}, less than the {Mm(door)} a door needs.");
+			}
 		var corridorWidth = Model.Json.Number(rules["corridorWidth"]);
 		var turning = Model.Json.Number(rules["turningDiameter"]);
 		// Rooms are walked only when at least one room limit is set.
@@ -41,11 +52,23 @@
 				var isCorridor = corridorWidth is not null && corridors.Contains(function);
 				var isTurning = turning is not null && turns.Contains(function);
 				if (!isCorridor && !isTurning) continue;
-				// Rooms whose outline has fewer than three corners are skipped, not reported.
-				if (Rooms.Of(room, m, q.Geometry) is not { Outer.Count: >= 3 } o) continue;
-				if (isCorridor && RoomWidths.Least(o.Outer, o.Islands) is { } least && least < corridorWidth!.Value - 1e-9)
+				// Rooms whose outline has fewer than three corners cannot be measured: one finding
+				// covers the room, whichever of the two limits apply to it.
+				if (Rooms.Of(room, m, q.Geometry) is not { Outer.Count: >= 3 } o)
+				{
 					yield return new("architecture", room.Id, "warning",
-						$"„{room.Name}” narrows to {Mm(least)}, less than the {Mm(corridorWidth.Value)} a corridor needs.");
+						$"„{room.Name}” has no usable outline, so its accessibility cannot be checked.");
+					continue;
+				}
+				if (isCorridor)
+				{
+					if (RoomWidths.Least(o.Outer, o.Islands) is not { } least)
+						yield return new("architecture", room.Id, "warning",
+							$"„{room.Name}” has no measurable width, so its corridor width cannot be checked.");
+					else if (least < corridorWidth!.Value - 1e-9)
+						yield return new("architecture", room.Id, "warning",
+							$"„{room.Name}” narrows to {Mm(least)}, less than the {Mm(corridorWidth.Value)} a corridor needs.");
+				}
 				// The 1e-9 allowance lets a value at the limit pass: with turning 1.5, a circle of
 				// 1.4999999995 is not below 1.499999999, so no warning.
 				if (isTurning && RoomWidths.LargestCircle(o.Outer, o.Islands) is var circle && circle < turning!.Value - 1e-9)
